When two functoid providers both define a functoid with the same name, the one registered later silently takes the name and the earlier one can no longer be reached. A mapping that needs the earlier version has no way to ask for it.

Please let a functoid also be looked up as provider type name, dot, method name, for example `BaseAggregateFunctoids.Group`, with the plain or aggregate answer matching the functoid found. Callers should be able to list these longer names too. Lookups by bare name and the existing name lists must stay exactly as they are.

Registration walks the public methods of a provider type and keys each one by `mi.Name` alone. Before a method is stored, any entry with that name is taken out of both `methods` and `aggregates`, whoever put it there. The provider a method comes from plays no part in the key, so two providers that both offer a functoid called `Concat` compete for one slot and the last one registered holds it.

The existing comment describes this replacement, so it looks deliberate, and overriding a stock functoid with a custom one is a sensible use. What is missing is a way back to the version that lost. After the replacement nothing in either table refers to it, and `GetMethod` can only give the newer method. The loss is also wider than it seems: a same-named instance method removes the entry without adding one, so a provider can make an earlier functoid disappear while offering no substitute.

I want to keep the replacement rule for bare names and give every functoid a second, qualified name made of the provider type's name, a dot and the method name. Suppose `TextFunctoids` is registered first and `CustomFunctoids` second, each with a static `Concat` taking a string. Today `GetMethod("Concat")` gives the method from `CustomFunctoids`, and `GetMethod("TextFunctoids.Concat")` falls through both tables and gives null. Afterwards the first call gives the same result as before, and the second gives the method from `TextFunctoids`.

One alternative is a registration option that refuses to replace an existing name. That only reverses which provider loses, and it forces the choice on whoever registers the providers instead of whoever builds the mapping. Another is to make the qualified name the only key, but names such as `Group` are already looked up bare, and saved mappings probably hold them in that form. Adding a second name alongside the first avoids both problems.

The qualified entries need their own tables. If they went into `methods` and `aggregates`, `GetMethods` would start returning them, because it hands back the keys of those tables directly, and any code that fills a list from it would see each functoid twice. So I keep `qualifiedMethods` and `qualifiedAggregates` beside the existing pair and offer the new names through a separate listing, `GetQualifiedMethods`, which takes the same flag. That listing matters because a replaced functoid appears in no other list, and a user could not otherwise discover that it is still there.

Classification has to follow the name that was asked for. `ProcessFunctoids` calls `IsAggregate` with the functoid's `ClassName` and also passes that name to `GetMethod`, so the two must agree on a qualified name. Take an earlier provider `StatFunctoids` whose `Total` is an aggregate, and a later `CustomFunctoids` whose `Total` is plain. `IsAggregate("Total")` is false today and remains false. `IsAggregate("StatFunctoids.Total")` is false today because nothing has that key; it becomes true, matching the method that `GetMethod` then returns. Storing the qualified entry in the same branch as the bare one guarantees this agreement, since one test on the first parameter decides both.

Within a single provider I apply the same rule to both names. The qualified entry is removed from both tables before the static check, so the last overload enumerated wins, and a same-named instance method clears the entry. That removal is also what keeps `Add` safe: two static overloads of one method share a qualified key, and `Hashtable.Add` throws on a duplicate. It equally covers registering the same provider twice. `Hashtable.Remove` ignores a missing key, so no `Contains` check is needed first.

I use the type's short name and not its full name, because the qualified name is something a person may have to type or read in a mapping. The price is that two provider types with the same short name in different namespaces share a prefix. Where their method names also match, the later one replaces the earlier, which is the behaviour bare names already have. I find that acceptable, and whoever names the providers can avoid it.

The two kinds of name do not get in each other's way. A public method written in C# has no dot in its name, while a qualified name always has one, and the bare tables are consulted first in any case. An unknown name, dotted or not, still ends at null, so the existing expectation that `NoSuchFunctoid` gives null holds. Matching stays case-sensitive for both forms.

Tests should use a fresh `FunctoidFactory` with two small providers sharing a method name, one plain and one aggregate. They should pin that the bare name resolves to the later provider, that each qualified name resolves to its own method with the right `IsAggregate` answer, and that `GetMethods` contains no dotted names while `GetQualifiedMethods` lists the replaced functoid. A provider with two static overloads should register without throwing, and registering one provider twice should be harmless.

@@ -2,7 +2,8 @@
  * Uses reflection to register the public methods of provider types by name and invokes them as
  * static calls; one shared instance lives in FF. A static method with no parameters, or whose
  * first parameter passes GP.IsFuncParamType, is a plain functoid; any other static method is an
- * aggregate.
+ * aggregate. Each functoid is registered under its bare method name and also under a qualified
+ * name: the provider type's name, a dot and the method name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		private Hashtable methods = new Hashtable();
 		private Hashtable aggregates = new Hashtable();
 
+		// Keyed by qualified name. Kept apart so that GetMethods goes on listing bare names only.
+		private Hashtable qualifiedMethods = new Hashtable();
+		private Hashtable qualifiedAggregates = new Hashtable();
+
 		public static FunctoidFactory FF = new FunctoidFactory();
 
 		public void AddFunctoidProvider(Type functoidProvider)
@@ -25,9 +30,9 @@
 			MethodInfo[] mis = functoidProvider.GetMethods();
 			foreach (MethodInfo mi in mis)
 			{
-				// A later provider replaces same-named entries. A same-named instance method
-				// removes the entry without adding one, and among overloads the last one
-				// enumerated wins.
+				// Under the bare name, a later provider replaces same-named entries. A same-named
+				// instance method removes the entry without adding one, and among overloads the
+				// last one enumerated wins.
 				if (methods.Contains(mi.Name))
 				{
 					methods.Remove(mi.Name);
@@ -36,16 +41,25 @@
 				{
 					aggregates.Remove(mi.Name);
 				}
+
+				// The qualified name follows the same rules, but only within providers of the same
+				// type name, so a functoid replaced under its bare name stays reachable.
+				string qualifiedName = GetQualifiedName(functoidProvider, mi.Name);
+				qualifiedMethods.Remove(qualifiedName);
+				qualifiedAggregates.Remove(qualifiedName);
+
 				if (mi.IsStatic)
 				{
 					ParameterInfo[] pis = mi.GetParameters();
 					if (pis.Length==0 || GP.IsFuncParamType(pis[0].ParameterType))
 					{
 						methods.Add(mi.Name, mi);
+						qualifiedMethods.Add(qualifiedName, mi);
 					}
 					else
 					{
 						aggregates.Add(mi.Name, mi);
+						qualifiedAggregates.Add(qualifiedName, mi);
 					}
 					
 				}
@@ -64,14 +78,41 @@
 				return aggregates[typeName] as MethodInfo;
 			}
 
+			// Not a bare name, so try it as a qualified one.
+			if (qualifiedMethods.Contains(typeName))
+			{
+				return qualifiedMethods[typeName] as MethodInfo;
+			}
+			if (qualifiedAggregates.Contains(typeName))
+			{
+				return qualifiedAggregates[typeName] as MethodInfo;
+			}
+
 			return null;
 		}
 
 		public bool IsAggregate(string typeName)
 		{
-			return aggregates.ContainsKey(typeName);
+			return aggregates.ContainsKey(typeName) || qualifiedAggregates.ContainsKey(typeName);
 		}
 
+		private static string GetQualifiedName(Type functoidProvider, string methodName)
+		{
+			return functoidProvider.Name + "." + methodName;
+		}
+
+		/// <summary>
+		/// Lists the qualified names, including those of functoids that a later provider has
+		/// replaced under their bare names.
+		/// </summary>
+		public ICollection GetQualifiedMethods(bool returnAggregates)
+		{
+			return (returnAggregates ? qualifiedAggregates.Keys : qualifiedMethods.Keys);
+		}
+
+		/// <summary>
+		/// Lists the bare names only.
+		/// </summary>
 		public ICollection GetMethods(bool returnAggregates)
 		{
 			return (returnAggregates ? aggregates.Keys : methods.Keys);
